The login view model announces a property change on every assignment, even when the value assigned is the one it already holds. Repeated resets and repeated mode or lecture settings therefore make the view refresh its error area, captcha area, login panels, caption and images for nothing. Assigning an unchanged value should raise no change notification for that property or for the properties computed from it. Real changes must notify as they do now, in the same order. Assigning an error message must still show or hide the error correctly, including when the same text is assigned again.

Each of the five setters here stores the incoming value and then calls RaisePropertyChanged unconditionally. None of them compares the new value with the one already held. A binding that receives such a notification reads its property again, so an assignment that changes nothing still costs a round of work in the view. These setters are the path that every reset, failed login attempt and mode switch goes through, which makes them the right place to save that work.

The cost is uneven. IsLecture is the worst case, because BackgroundImage, BackgroundText and LogoImage are computed from it and each gets its own notification. Re-reading an image path probably also makes the view convert it to an image source again. LoginMode fans out in the same way to IsQRCode and IsAccountPassword. The error flag has a different problem: assigning ErrorMessage always assigns IsShowErrorMessage too, so one assignment of text produces two notifications even if neither value moves.

For four of the setters an early return when the value is equal is enough, placed before the field is written. That suppresses the property's own notification together with the dependent ones, which is correct because the dependents are computed from that one value and cannot have moved either. Raising the dependents only when their own results differ would need remembered copies of each, for no gain. Asking callers to check before they assign would be worse: the login controls set the captcha flag and the error message from several places, and each would need the same test.

ErrorMessage cannot simply return early. IsShowErrorMessage has a public setter, so the flag can be false while a non-empty message is still stored. Today, assigning that same message again brings the error back, and an early return would break that. So I remember whether the text differs, store it, let the flag follow the text on every assignment as it does now, and make only the text's own notification conditional. The flag's setter then decides for itself whether it has anything to announce.

Take a fresh object whose message field is null and whose flag is false, and assign an empty string twice. Under the present lines each assignment raises IsShowErrorMessage and then ErrorMessage, four notifications in all. Under the new lines the first assignment raises ErrorMessage once, since null and the empty string are different values, and the second raises nothing. Treating null and empty as equal would save that one as well, but a binding could then go on holding a value the property no longer returns, so I keep the plain comparison.

IsLecture shows the larger saving. Assigning false to a fresh object currently announces IsLecture and its three dependents although everything already reads as the false case; with the comparison it announces nothing. Assigning true still gets past the check and raises all four in the existing order. A binding attached later loses nothing, because it reads the current value when it attaches. The same holds for LoginMode when it is assigned the enum's default value.

Two things need care. A listener that relied on a repeated notification, for instance to reload a captcha when IsShowImageVerificationCode is set to true twice, would no longer be woken; a plain visibility binding is unaffected, but any direct subscriber to the change event still has to be checked. The LoginMode setter also announces its own property under the lower-case name loginMode. That looks odd, but it is a separate question about names, so I leave the string as it stands.

Tests should subscribe to the change event and record the names. They should pin that repeating a value on each of the five properties records nothing, and that a real change records the same names in the same order as today. The most important one assigns a message, sets IsShowErrorMessage to false, assigns the same message again, and expects the flag to be true with only IsShowErrorMessage announced by that last step.

@@ -26,9 +26,12 @@
         {
             get { return errorMessage; }
             // The setter keeps IsShowErrorMessage in step: a null or empty message hides the
-            // error, and any other text shows it.
+            // error, and any other text shows it. The flag follows every assignment, even one that
+            // repeats the text, because the flag can also be changed on its own. The text itself
+            // is announced only when it differs.
             set
             {
+                bool isChanged = errorMessage != value;
                 errorMessage = value;
                 if (string.IsNullOrEmpty(errorMessage))
                 {
@@ -38,7 +41,10 @@
                 {
                     IsShowErrorMessage = true;
                 }
-                this.RaisePropertyChanged("ErrorMessage");
+                if (isChanged)
+                {
+                    this.RaisePropertyChanged("ErrorMessage");
+                }
             }
         }
         
@@ -49,6 +55,12 @@
             get { return isShowErrorMessage; }
             set 
             { 
+                // ErrorMessage assigns this flag every time, so repeats are common here.
+                if (isShowErrorMessage == value)
+                {
+                    return;
+                }
+
                 isShowErrorMessage = value;
                 this.RaisePropertyChanged("IsShowErrorMessage");
             }
@@ -59,8 +71,16 @@
         public bool IsShowImageVerificationCode
         {
             get { return isShowImageVerificationCode; }
-            set { isShowImageVerificationCode = value; 
-                this.RaisePropertyChanged("IsShowImageVerificationCode"); }
+            set
+            {
+                if (isShowImageVerificationCode == value)
+                {
+                    return;
+                }
+
+                isShowImageVerificationCode = value;
+                this.RaisePropertyChanged("IsShowImageVerificationCode");
+            }
         }
 
         private LoginMode loginMode;
@@ -69,7 +89,14 @@
         {
             get { return loginMode; }
             set 
-            { loginMode = value;
+            {
+                // An unchanged mode leaves the computed properties below unchanged as well.
+                if (loginMode == value)
+                {
+                    return;
+                }
+
+                loginMode = value;
                 this.RaisePropertyChanged("loginMode");
                 // IsQRCode and IsAccountPassword have no setters and are computed from LoginMode,
                 // so their bindings are refreshed only by these notifications.
@@ -94,6 +121,12 @@
         {
             get { return isLecture; }
             set {
+                // Returning early spares the view from reloading the same images and caption.
+                if (isLecture == value)
+                {
+                    return;
+                }
+
                 isLecture = value;
                 this.RaisePropertyChanged("IsLecture");
                 // BackgroundImage, BackgroundText and LogoImage are all computed from IsLecture,
